An analog output gets its default measurement only when a channel is created in its module, and only if its current measurement does not resolve. Once someone links it to another measurement, nothing can say which measurement it would have by default, or put it back there. I want a single output to be able to report its default measurement id, say whether it is on that default, and return to it on request. The rule must be the one used after channel creation, whose behaviour stays as it is. Having no default is a normal answer, not an error, and going back must not save the record.

The pairing between analog outputs and channels exists in one place only, inside the routine that runs after a Channel is created. It collects the outputs in the module whose measurement does not resolve, matches each to a channel by number, and gives it that channel's primary measurement id. The knowledge of what an output's default is lives in the middle of that loop, so nobody can ask for it on its own.

That matters as soon as an output has been linked to something else. MeasurementId is an ordinary settable value, and the record view over analog outputs passes its own setter straight through to it, so repointing an output is normal use. After that, the output resolves and is no longer a candidate for the automatic pairing. To get back to the default, a caller has to know the number matching, the fallback to channel 0 and the primary flag, and rebuild all three by hand.

I want three small questions answered by the record itself: what the default measurement id is, whether the output is on it, and a request to return to it. I make them methods rather than properties. This class marks its computed properties with attributes so that they stay out of serialization, and each answer here costs a store query. A method needs none of those markings and makes the cost more obvious to whoever calls it.

The matching rule must not exist twice. If the new lookup carried its own copy of the condition, the automatic pairing and the manual reset could drift apart, and an output could be reset to a measurement that channel creation would never have chosen. So I move the channel query and the number match into two private static helpers, GetChannelsInModule and FindDefaultChannel, and let both paths call them. The condition itself moves over with only the output's number turned into a parameter.

A concrete case shows the rule. Take a module with channels numbered 0 to 3. Output 2 matches channel 2. Output 5 is greater than the highest channel number, 3, so the second half of the condition applies and it takes channel 0. Under the present lines those answers come out only during the after-create pass. With the new lines, GetDefaultMeasurementId on output 2 returns the id of channel 2's primary measurement at any time, and on output 5 the id of channel 0's.

Now suppose output 2 has been pointed at channel 1's primary measurement. Today there is no call that notices or undoes this; creating another channel leaves it alone because its measurement resolves. With the new methods, IsOnDefaultMeasurement returns false, ResetToDefaultMeasurement sets MeasurementId to channel 2's primary id and returns true, and asking IsOnDefaultMeasurement again returns true, provided the channels have not changed in between.

A gap in the numbering is the less obvious case. With channels 0, 1 and 3, output 2 equals none of them and is not above 3, so there is no match. The existing loop skips such an output with continue. For the new lookup I return Guid.Empty, which is already what this class uses for an output with no measurement linked. The reset then returns false and leaves MeasurementId as it was, because wiping a working link for want of a default would be worse than doing nothing.

An empty module needs care, because Max throws InvalidOperationException on an empty list. In the after-create routine that exception is current behaviour, and I keep it. The call now happens inside the loop rather than just before it, but the loop is entered only when at least one output needs linking, so it still fails on the first pass and before any id is assigned. The new lookup checks the count first and reports no default, since asking about an output in a module without channels is perfectly reasonable.

The two paths also differ on a channel without a primary measurement. The existing pairing uses First and throws in that situation, and I leave that alone: the request is for a new ability, not for a different outcome after channel creation. That is why the shared helper stops at the channel and does not go on to the measurement id. The new lookup filters on IsPrimary, selects the id and takes FirstOrDefault, which for a Guid gives Guid.Empty when nothing is primary.

There is a small trap in the comparison. An output that was never linked has Guid.Empty as its MeasurementId, and an output with no default also gets Guid.Empty from the lookup. A bare equality test would claim that such an output is on its default. IsOnDefaultMeasurement therefore first requires the default to be something other than Guid.Empty, so an unlinked output in a module without channels answers false, which is the honest reply.

I considered having the reset save the record, as the after-create pass does with its batch. That pass is a callback with nobody behind it to save, whereas a reset is something a caller asks for, probably while other fields of the same output are being changed too. Saving here would write those unfinished changes as well. Going through the MeasurementId setter makes a reset behave like any other assignment to that property, and the caller stores it when ready.

Another route would be to widen the after-create pass so that it also relinks outputs that already have a measurement, or to give it a flag for that. I reject it because it works on a whole module at once, and a deliberate choice on one output would be lost whenever somebody adds a channel. The need is for one output at a time, on explicit request, which fits an instance method far better than a switch on the bulk routine.

One cost is that the highest channel number is now worked out for each output in the loop instead of once. The list is already in memory and a module probably holds only a handful of channels, so I accept that in return for a helper whose rule is complete in itself. The new methods read through the record's own Store, so they need a record that is attached to one; whether some callers hold detached outputs still has to be checked before the methods are wired into a screen.

Tests should pin the shared rule through both entrances: an exact number match, a number above the highest channel falling back to channel 0, and a gap yielding nothing. For the new methods they should also cover a module with no channels and a channel with no primary, both returning Guid.Empty, with the reset returning false and MeasurementId untouched. Two more are worth having: a reset must not write to the store, and the after-create pass must still throw when the module has no channels or the matched channel has no primary.

@@ -4,7 +4,9 @@
  * with fixed field numbers, while the resolved Measurement and Parent objects are left out. After
  * a Channel is created, each output in that module whose measurement does not resolve is paired
  * with a channel by number, given that channel's primary measurement id, and then saved in one
- * batch. Its single validation flags an output whose measurement id matches no stored Measurement.
+ * batch. A single output can also report the measurement id this pairing would give it, and be put
+ * back on that measurement on request, without being saved. Its single validation flags an output
+ * whose measurement id matches no stored Measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Stays empty until a measurement is linked; ResolveDefaultMeasurements fills it from a
-        /// channel's primary measurement.
+        /// channel's primary measurement, and ResetToDefaultMeasurement returns a relinked output
+        /// to that same measurement.
         /// </summary>
         private Guid measurementId = Guid.Empty;
         private Guid moduleId = Guid.Empty;
@@ -125,6 +128,54 @@
         public Record GetParent()
         {
             return this.Measurement;
+        }
+
+        /// <summary>
+        /// Id of the primary measurement of the channel this output pairs with by number. It is
+        /// Guid.Empty when the module has no channels, when no channel matches, or when the
+        /// matching channel has no primary measurement. Queries the store and changes nothing.
+        /// </summary>
+        public Guid GetDefaultMeasurementId()
+        {
+            var channelsInModule = GetChannelsInModule(this, this.ModuleId);
+            // FindDefaultChannel throws on an empty list; here it only means there is no default.
+            if (channelsInModule.Count == 0)
+                return Guid.Empty;
+
+            var matchingChannel = FindDefaultChannel(channelsInModule, this.Number);
+            if (matchingChannel == null)
+                return Guid.Empty;
+
+            // Yields Guid.Empty when none of the channel's measurements is primary.
+            return matchingChannel.MeasurementsConfig.
+                                   Where(m => m.IsPrimary).
+                                   Select(m => m.Id).
+                                   FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True only when a default exists and this output is linked to it; an unlinked output
+        /// without a default is not on its default.
+        /// </summary>
+        public bool IsOnDefaultMeasurement()
+        {
+            var defaultMeasurementId = GetDefaultMeasurementId();
+            return defaultMeasurementId != Guid.Empty && this.MeasurementId == defaultMeasurementId;
+        }
+
+        /// <summary>
+        /// Links this output to its default measurement, replacing any current link. Returns false
+        /// and keeps the current link when there is no default. The record is not saved; that is
+        /// left to the caller, as with any other assignment to MeasurementId.
+        /// </summary>
+        public bool ResetToDefaultMeasurement()
+        {
+            var defaultMeasurementId = GetDefaultMeasurementId();
+            if (defaultMeasurementId == Guid.Empty)
+                return false;
+
+            this.MeasurementId = defaultMeasurementId;
+            return true;
         }
 
         /// <summary>
@@ -157,9 +208,9 @@
             // When nothing needs linking, the channel query and the store update are both skipped.
             if (analogOutputsWithoutMeasurement.Count > 0)
             {
-                var channelsInModule = record.Store.All(new Channel()).Where(c => c.ModuleId == moduleId).ToList();
-                // Max throws InvalidOperationException if no stored channel has this module id.
-                var maxChannel = channelsInModule.Max(c => c.Number); //Max Channel Number
+                // FindDefaultChannel throws InvalidOperationException if no stored channel has this
+                // module id.
+                var channelsInModule = GetChannelsInModule(record, moduleId);
                 // Example with channels numbered 0 to 3: output 2 takes channel 2's primary
                 // measurement, and output 5 (above 3) takes channel 0's.
                 for (var i = 0; i < analogOutputsWithoutMeasurement.Count; i++) //Iterate over Analog Outputs with no Measurement assigned
@@ -168,7 +219,7 @@
                     // First throws if the channel has no primary measurement. An output with no
                     // matching channel, for example one numbered below the highest channel whose
                     // channel number is absent, is left unlinked.
-                    var matchingChannel = channelsInModule.FirstOrDefault(c => c.Number == analogOutput.Number || (analogOutput.Number > maxChannel && c.Number == 0));
+                    var matchingChannel = FindDefaultChannel(channelsInModule, analogOutput.Number);
                     if (matchingChannel == null)
                         continue;
                     analogOutput.MeasurementId = matchingChannel.MeasurementsConfig.
@@ -182,6 +233,25 @@
         }
 
         /// <summary>
+        /// All stored channels of the given module, read through the store of the given record.
+        /// </summary>
+        static List<Channel> GetChannelsInModule(Record record, Guid moduleId)
+        {
+            return record.Store.All(new Channel()).Where(c => c.ModuleId == moduleId).ToList();
+        }
+
+        /// <summary>
+        /// The one rule that pairs an output with a channel: the channel with the same number, or
+        /// channel 0 when the output is numbered above every channel. Null when neither exists.
+        /// </summary>
+        static Channel FindDefaultChannel(List<Channel> channelsInModule, int outputNumber)
+        {
+            // Max throws InvalidOperationException if the list is empty.
+            var maxChannel = channelsInModule.Max(c => c.Number); //Max Channel Number
+            return channelsInModule.FirstOrDefault(c => c.Number == outputNumber || (outputNumber > maxChannel && c.Number == 0));
+        }
+
+        /// <summary>
         /// The advisory carries an empty reason when the measurement exists, and the translated
         /// message otherwise.
         /// </summary>
